In the IV analysis dialog, the pulse preview turns upside down when the plot area is short: a charge pulse is drawn below the off level, so it looks like a discharge, and the reverse. The preview should show the pulse in the right direction at any usable height, with the sampling arrows not covering the waveform. Taller previews should look as they do now.

DrawWave places its two current levels at fixed distances from the plot edges: height and height_offset are both 70, whatever size says. In charge mode the off points sit at end.Y-70 and the on points at start.Y+70. That only keeps the on level above the off level while the plot is more than 140 pixels high. At exactly 140 the two levels coincide, and below that they swap sides. The dialog exists to show the user which choice they are making, and its Charge and Positive values go straight into the point analysis, so a preview that shows the opposite direction is worse than none.

Take start.Y = 30 and a plot height of 120, so end.Y = 150. In charge mode the present lines put the off level at 80 and the on level at 100, which is lower on screen. The first on point lands at 135 and the first trailing point at 45, so the transients cross as well. With the distance limited to a third of the height, it becomes 40: the off level is 110, the on level is 70, and both transients are at 90, between the levels. With a height of 300 the distance is still 70 and every level stays where it is.

I choose a third because the transients use 1.5 times the distance from each edge. Two of them together need three distances, so at a third they can meet but never cross, and integer division only rounds the distance down. It also means 70 already fits from a height of 210 upward, so nothing moves there. A quarter would leave more air, but it would change the picture for every height under 280. A minimum size for the dialog would avoid the inversion too, but it restricts the user to protect two constants.

Bringing the levels closer to the top has a consequence in DrawTarget. It blanks a full label-sized box under the label for the arrow, and on a short plot that box can run over the upper level. With a label 13 pixels high and a plot height of 60, the distance is 20, so the upper level is at 50 when start.Y is 30, while the box covers 43 to 56. The arrow therefore has to stop 5 pixels above the level, at 45, which leaves it 2 pixels long. When no room is left, I skip both the box and the arrow. DrawTarget already receives size, so it can ask for the same distance as DrawWave; I still have to check that its calls pass the plot size on unchanged.

On a very low plot the label text itself can still touch the wave, and I accept that, since the direction stays right. A test should pin the distance at heights 300, 210, 209 and 120, giving 70, 70, 69 and 40, and check that the on level stays above the off level for charge and below it for discharge. The summaries of both methods state the old fixed positions and box size, so they have to change too.

@@ -87,9 +87,19 @@
     }
 
     /// <summary>
+    /// Distance in pixels of the upper and lower current levels from the top and bottom of the plot.
+    /// It is 70 where the plot is at least 210 high and a third of the height below that, so the
+    /// levels never swap sides and the transients, at 1.5 times the distance, at most meet.
+    /// </summary>
+    private int GetLevelOffset ( Size size ) {
+      return Math.Min ( 70, size.Height / 3 );
+    }
+
+    /// <summary>
     /// Builds 5 off points, 10 on points and 5 trailing off points, stepping x by one width each.
-    /// In charge mode, off points sit at end.Y-70 and on points at start.Y+70. The first on point
-    /// uses start.Y+105 and the first trailing point uses end.Y-105; discharge swaps these levels.
+    /// With h from GetLevelOffset, in charge mode off points sit at end.Y-h and on points at
+    /// start.Y+h. The first on point uses start.Y+1.5h and the first trailing point uses
+    /// end.Y-1.5h; discharge swaps these levels.
     /// </summary>
     private void DrawWave ( Graphics g, Point start, Point end, Size size, bool charge, bool positive ) {
       int wavenum = 5;
@@ -97,8 +107,8 @@
       int offnum = 5;
 
       int total = wavenum + onnum + offnum;
-      int height = 70;
-      int height_offset = 70;
+      int height = this.GetLevelOffset ( size );
+      int height_offset = height;
 
       // Twenty points span 19 gaps, so a 380 pixel width gives width 20 and a last x of
       // start.X+380; integer division can leave spare pixels on the right.
@@ -218,7 +228,8 @@
 
     /// <summary>
     /// Draws a dashed vertical line at pos.X spanning the plot height, places the label centred at
-    /// the top, then clears an equal box beneath it and draws a down arrow through that box.
+    /// the top, then clears a box beneath it and draws a down arrow through that box. The box is as
+    /// high as the label, but is shortened or left out where it would run into the wave.
     /// </summary>
     private void DrawTarget ( Graphics g, string text, Point pos, Point start, Point end, Size size ) {
       SolidBrush tb = new SolidBrush ( this._Settings.ScaleColor );
@@ -240,8 +251,13 @@
       g.FillRectangle ( backb, new Rectangle ( ontaging, ontargsize ) );
       g.DrawString ( text, this.Font, tb, ontaging );
       ontaging.Y += ontargsize.Height;
-      g.FillRectangle ( backb, new Rectangle ( ontaging, ontargsize ) );
-      g.DrawLine ( arrp, pos.X, ontaging.Y, pos.X, ontaging.Y + ontargsize.Height );
+
+      // The point markers reach 5 pixels above the upper level, so the arrow has to end there.
+      int arrheight = Math.Min ( ontargsize.Height, start.Y + this.GetLevelOffset ( size ) - 5 - ontaging.Y );
+      if ( arrheight > 0 ) {
+        g.FillRectangle ( backb, new Rectangle ( ontaging, new Size ( ontargsize.Width, arrheight ) ) );
+        g.DrawLine ( arrp, pos.X, ontaging.Y, pos.X, ontaging.Y + arrheight );
+      }
     }
 
     /// <summary>
